The date picker form field always opens its calendar on the current month when no value is set, even when Min and Max rule today out. A field whose allowed range lies wholly in the future, such as a start date at least a year ahead, or wholly in the past, such as a historic cut-off, opens on a page where every day is disabled. The user then has to page through months or years to find a date they may pick. When today lies outside the bounds, the calendar should open on the nearest allowed date. Otherwise it should keep opening on today.

The field hands the picker its starting page through the InitialViewDate parameter, and today it always passes `(DateTime?)DateTime.Now`. The comment above it explains the intent: the calendar should open on the current month when no value is set. The bounds go to the picker separately as `EffectiveMax` and `EffectiveMin`, which are `GetDateTime(Max)` and `GetDateTime(Min)`. Nothing ties the initial view to those bounds. The picker is told "open here" and "only allow this range" as two unrelated facts, and it probably does not reconcile them itself.

With today inside the range, or with no bounds at all, that is harmless. With a future-only or past-only range it is not. Say today is 2025-06-10 and Min is 2030-01-01. The current code opens the calendar on June 2025 with every day greyed out, and the user has to click forward more than four years. With Max at 2020-12-31 and no Min, the calendar again opens on June 2025, all disabled, and the user has to click backwards. I want the first case to open on 2030-01-01 and the second on 2020-12-31. When today lies between the bounds, it should still open on today.

I considered passing the bound itself as the view date whenever one is set. That would move every bounded field away from today, even when today is a perfectly valid choice. A field with Min set to last year would open on last January, which is worse than what happens now. Clamping keeps the existing behaviour wherever it was already correct and changes only the case that is broken.

I also considered putting the logic inline in `BuildRenderTree`. The bounds are already turned into `DateTime?` by the private `EffectiveMin`/`EffectiveMax` properties next to each other. A sibling private property that reads `DateTime.Now` and clamps it against those two values fits that pattern. It also keeps the render method to one parameter per line, which matters because of the fixed sequence numbers. The sequence number 9 and the parameter name stay exactly as they are, and the value is still passed as `DateTime?`. The picker receives the same type it got before, so the frames still diff the same way.

The clamp checks Min first and Max second. If today is before Min, I return Min. If today is after Max, I return Max. Otherwise I return today. One edge case is a misconfigured field where Min is later than Max. Today cannot be inside such a range, so the view date is Min when today is before Min and Max otherwise. That is at least deterministic, and fixing a contradictory range is not this field's job. Unset bounds come through as null and are skipped, so a field without bounds behaves exactly as now. `DateTime.Now` is still read on every render, so a long-lived page keeps following the real date. The comparison ignores `DateTimeKind`, which matches how the picker probably compares its own Min/Max against the dates it shows.

For date-only values, today carries a time of day while a bound is probably at midnight. If today is the same day as Min, then `now < min` is false and today is used. That is the same month, so it makes no difference. If today is the same day as Max, now is later than a midnight Max, so Max is returned. Again it is the same day and the same month. Time-bearing `DateTime` fields with a time-limited bound get the exact bound moment, which is the right page too.

The comment above the InitialViewDate line becomes partly false: today is no longer always the opening month. I am rewriting it to say that the value is still read per render but clamped into the bounds. I am also giving `Min` and `Max` short summaries, because callers setting them should know the bounds now steer where the calendar opens as well as what can be picked. That is the only change a caller would notice. Nothing else about the parameters changes.

A test should render the field with Min in the future and assert that the picker's InitialViewDate equals Min. It should do the same with Max in the past and assert Max. It should check that with Min in the past and Max in the future, the view date is today's date. It should also check that with no bounds the view date is still today. The existing test that lists `RzDatePickerFormField<DateTime?>` among the form fields is a natural place to add those cases, since `DateTime?` is the type where nullable bounds are most likely to be left unset.

@@ -11,9 +11,15 @@
 /// <typeparam name="TValue">Generischer TYp</typeparam>
 public partial class RzDatePickerFormField<TValue> : RzFormFieldBase<TValue>
 {
+  /// <summary>
+  /// Earliest selectable date. When today lies before it, the calendar opens on this date instead.
+  /// </summary>
   [Parameter]
   public TValue Min { get; set; }
 
+  /// <summary>
+  /// Latest selectable date. When today lies after it, the calendar opens on this date instead.
+  /// </summary>
   [Parameter]
   public TValue Max { get; set; }
 
@@ -22,6 +28,32 @@
   /// </summary>
   private DateTime? EffectiveMin => GetDateTime(Min);
   private DateTime? EffectiveMax => GetDateTime(Max);
+
+  /// <summary>
+  /// Date the calendar opens on when no value is set. Today is used while it lies within the bounds;
+  /// otherwise the nearest bound is used, so the first page shown holds selectable dates.
+  /// </summary>
+  private DateTime EffectiveInitialViewDate
+  {
+    get
+    {
+      var now = DateTime.Now;
+      var min = EffectiveMin;
+      var max = EffectiveMax;
+
+      if (min.HasValue && now < min.Value)
+      {
+        return min.Value;
+      }
+
+      if (max.HasValue && now > max.Value)
+      {
+        return max.Value;
+      }
+
+      return now;
+    }
+  }
 
   /// <summary>
   /// Only DateTime and DateTime? turn on the time picker, so DateTimeOffset or date-only values get
@@ -58,9 +90,9 @@
       // picker itself.
       contentBuilder.AddComponentParameter(7, "AllowClear", !Required);
       contentBuilder.AddComponentParameter(8, "AllowInput", !ReadOnly);
-      // DateTime.Now is read on every render, so the calendar opens on the current month when no
-      // value is set.
-      contentBuilder.AddComponentParameter(9, "InitialViewDate", (DateTime?)DateTime.Now);
+      // DateTime.Now is read on every render and clamped into Min/Max, so the calendar opens on the
+      // current month when no value is set, or on the nearest allowed date when today is out of range.
+      contentBuilder.AddComponentParameter(9, "InitialViewDate", (DateTime?)EffectiveInitialViewDate);
       contentBuilder.AddComponentParameter(10, "Max", EffectiveMax);
       contentBuilder.AddComponentParameter(11, "Min", EffectiveMin);
       contentBuilder.AddComponentParameter(12, "Name", Name);
